A decimal data object carries Value, Default, Min and Max, but nothing relates them. Value can sit outside Min..Max and Min can exceed Max. Every owner that cares has to repeat the same comparisons, and it is easy to get the inclusive ends or the reversed-bounds case wrong. Callers need a simple way to ask whether Value (or Default) is within bounds, whether the bounds are in order, and to pull Value back inside the range on request. Assigning any property must stay as permissive as it is today, and the XML output must not change.

The class keeps four independent decimal fields behind notifying setters. The comment on the fields already admits that no setter checks them against each other, so Value may lie outside Min..Max and Min may exceed Max. The only method that relates fields is EqualBounds, and it compares the bounds of two objects. Nothing compares a single object's Value with its own bounds. Any owner that wants to validate input or repair a stored value has to write `Value >= Min && Value <= Max` itself and decide on its own what reversed bounds mean.

I do not want to enforce the range in the setters. Loading from XML assigns the elements one at a time. The order in which Value, Min and Max arrive is the serializer's business, and a check in a setter could reject a perfectly valid document midway through. The 4-argument constructor and the copy constructor also assign Value before Min and Max, so validating inside the setter would compare against zero bounds. Making the class strict would break every caller that relies on the current permissive behaviour. The feature therefore has to be opt-in queries and an explicit repair operation.

I plan a small "Range Helpers" region directly after the property region. HasOrderedBounds reports `_min <= _max`; equal bounds count as ordered and describe a one-value range. IsInRange(decimal) is the core test: ordered bounds and `_min <= candidate <= _max`, both ends included. IsValueInRange and IsDefaultInRange are read-only properties built on it. Clamp(decimal) returns the nearest value inside the bounds without touching the object. ClampValue() writes the clamped result back into Value and reports whether anything changed.

Reversed bounds need a deliberate answer. For the in-range tests, no number satisfies Min <= x <= Max when Min > Max, so returning false is simply the truth, and I make that explicit by checking HasOrderedBounds first. For Clamp there is no sensible answer: pulling toward Min lands above Max and vice versa. I throw InvalidOperationException from System, which is already imported. The message names both bounds, so the owner can see which object is misconfigured. Returning Value unchanged would hide the real problem, which is the bounds themselves.

ClampValue goes through the Value setter rather than writing `_value`. That way PropertyChanging and PropertyChanged fire with "Value" exactly as they would for any other assignment, and bound UI or change tracking sees the correction. Unlike the raw setter, which fires both events even when the value does not change, ClampValue only assigns when the clamped value differs. A call on an already valid object is therefore silent, and its boolean result means "something was actually corrected".

Decimal scale needs a moment's thought. Clamp returns the candidate itself when it is inside the range, and it returns `_min` or `_max` only when the candidate is strictly below or above them. A Value of 0.00 with Min 0 is not less than Min, so it comes back unchanged with its own scale. The `clamped == _value` comparison is numeric, consistent with how Equals uses Decimal.Equals. When Value is strictly outside, the stored result takes the scale of the bound it is clamped to, which is what a caller would expect.

The new read-only properties must not leak into the stored format. XmlSerializer skips get-only properties anyway, but I mark HasOrderedBounds, IsValueInRange and IsDefaultInRange with System.Xml.Serialization.XmlIgnore. That matches the fully qualified attribute style already used on the four data properties and makes the intent obvious. No new fields are introduced, so runtime serialization under [Serializable] is unaffected. Equals, GetHashCode and EqualsForCompare keep comparing exactly the same four fields.

Two comments need updating. The class header describes the object's responsibilities and should say that range helpers exist and that nothing is clamped automatically. The field comment saying that no setter cross-checks the fields is still true, but it should point readers to the queries and the explicit repair, so nobody adds validation to the setters later thinking it is missing.

Take Value 15, Default 0, Min 0, Max 10. Today a caller can only read the four numbers. With the helpers, HasOrderedBounds is true, IsValueInRange is false and IsDefaultInRange is true. Clamp(15) returns 10 and leaves the object alone. ClampValue() raises PropertyChanging("Value"), stores 10, raises PropertyChanged("Value") and returns true. Calling ClampValue() again returns false with no events, because Clamp(10) yields 10.

Now take Min 10, Max 0 with Value 5. HasOrderedBounds is false, so IsValueInRange is false even though 5 lies numerically between the two bounds. Both Clamp(5) and ClampValue() throw InvalidOperationException whose message names Min 10 and Max 0. The object stays untouched, because the throw happens before any assignment.

Tests should cover the inclusive ends: Value equal to Min and Value equal to Max are both in range, and ClampValue returns false for them without firing events. A test should confirm that a value one step outside either end is clamped to that end. Min equal to Max should be ordered, with only that single value in range. Reversed bounds should make the range queries false and Clamp throw. A handler attached to both events should confirm the notification order and property name during a real correction. Finally, an XML round trip should show the same four elements and no new ones.

Callers that never use the new members see no difference. Constructors, setters, equality and the static helpers are untouched, and the default constructor still yields zero for all four fields. In that state HasOrderedBounds and IsValueInRange are both true, since 0 lies within 0..0.

@@ -4,6 +4,8 @@
  * written as a named XML element. Equals compares all four fields and returns a boolean.
  * EqualsForCompare checks the same fields in a fixed order and throws on the first mismatch,
  * giving the owner chain, the field name and both values. EqualBounds looks only at Min and Max.
+ * Range helpers report whether the bounds are ordered and whether Value or Default lies within
+ * Min..Max, and can pull Value back inside on request; nothing is clamped automatically.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// No setter checks these fields against each other, so Value may lie outside Min..Max and
-        /// Min may exceed Max.
+        /// Min may exceed Max. Callers detect this with HasOrderedBounds and IsValueInRange and
+        /// correct it explicitly with ClampValue.
         /// </summary>
         private decimal _value;
         private decimal _default;
@@ -118,6 +121,76 @@
 
         #endregion
 
+        #region Range Helpers
+
+        /// <summary>
+        /// True when Min does not exceed Max. Equal bounds describe a range holding a single value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasOrderedBounds
+        {
+            get { return _min <= _max; }
+        }
+
+        /// <summary>
+        /// True when Value lies within Min..Max, both ends included. Always false when Min exceeds Max.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValueInRange
+        {
+            get { return IsInRange(_value); }
+        }
+
+        /// <summary>
+        /// True when Default lies within Min..Max, both ends included. Always false when Min exceeds Max.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsDefaultInRange
+        {
+            get { return IsInRange(_default); }
+        }
+
+        /// <summary>
+        /// True when the candidate lies within Min..Max, both ends included. No value is in range
+        /// while Min exceeds Max.
+        /// </summary>
+        public bool IsInRange(decimal candidate)
+        {
+            return HasOrderedBounds && candidate >= _min && candidate <= _max;
+        }
+
+        /// <summary>
+        /// Returns the candidate moved to the nearest bound if it lies outside Min..Max, otherwise the
+        /// candidate unchanged. The object itself is not modified. Throws InvalidOperationException
+        /// while Min exceeds Max, because no value can satisfy both bounds.
+        /// </summary>
+        public decimal Clamp(decimal candidate)
+        {
+            if (!HasOrderedBounds)
+                throw new InvalidOperationException("Cannot clamp while Min (" + _min + ") exceeds Max (" + _max + ").");
+            if (candidate < _min) return _min;
+            if (candidate > _max) return _max;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves Value inside Min..Max through the Value setter, so the usual notifications fire.
+        /// Returns true if Value was changed; an in-range Value is left alone and raises no
+        /// notifications. Throws InvalidOperationException while Min exceeds Max.
+        /// </summary>
+        public bool ClampValue()
+        {
+            decimal clamped = Clamp(_value);
+            if (clamped == _value)
+            {
+                return false;
+            }
+            Value = clamped;
+            return true;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>D.Ob.
